When Mobile Broadband COM calls fail, the listener's Start, Stop and GetInterfaces often let the exception escape to the caller instead of returning false as they do for a missing manager or connection point. Mobile broadband is optional, so a machine where it is absent or broken should not disturb the caller. Failures while creating the manager, looking up the connection point, subscribing or unsubscribing should be logged and reported as false, and a failed unsubscribe should remain retryable. When listing interfaces throws, the existing informational log entry should also say what the exception was.

Start, Stop and GetInterfaces all return bool, and each already has branches that log a message and return false when something is missing. Those branches only test for a null or a zero cookie. COM interop seldom reports trouble that way: a failing HRESULT normally surfaces as an exception. So the most likely failures bypass the error handling that is written for them and land in the caller.

Start shows the gap most clearly. Around the activation it catches PlatformNotSupportedException and nothing else, and its summary openly says that other activation exceptions propagate. The lookup through IConnectionPointContainer and the Advise call have no protection at all. Stop protects neither its activation, nor its lookup, nor Unadvise. GetInterfaces guards the activation against the one Mono case only.

DeviceManager calls Start and Stop as plain statements and ignores the results, so it treats a listener that does not start as acceptable. An escaping exception is a different matter. It also removes its handler from Changed, probably right after Stop, and a throwing Stop would then skip that step. Turning these exceptions into the false result that the methods already have fits what the caller expects, and no signature has to move.

Take a machine where the manager class is not registered, so that Activator.CreateInstance throws a COMException with HRESULT 0x80040154. Today the PlatformNotSupportedException clause does not match and the COMException leaves Start. With a second, general clause the exception is logged, manager becomes null, and the existing branch logs "MbnApiListener.Start: no MBN interface manager" and returns false. GetInterfaces follows the same path with mgr, and because it clears the list before activation, the caller gets false and an empty list.

Now take Stop with a cookie of 7 and an Unadvise that throws. Today the exception escapes before the reset line, so the cookie stays 7 but the caller gets no result. In the new form Stop logs a message and the exception, returns false, and the cookie is still 7. I keep it on purpose: the subscription may well still be alive, and zeroing the cookie would make the next Stop answer "no MBN cookie" without trying. The same holds when activation or the lookup fails in Stop, since both return before the reset.

I considered catching only COMException, but that is too narrow. The runtime maps some HRESULTs to other types, access denied to UnauthorizedAccessException for instance, and the casts to MbnInterfaceManager and IConnectionPointContainer can raise InvalidCastException when the object refuses the interface. Catching Exception is therefore the honest choice at this boundary, provided that the exception itself is always logged. The PlatformNotSupportedException clause stays first and stays quiet about the exception, because on Mono that outcome is expected and the "no MBN interface manager" message is enough.

The lookup is identical in Start and Stop, and giving each its own try block would double the noise. I move it into one private method that returns null when the lookup throws, after logging the exception. The null checks in Start and Stop then cover both cases and their messages name the method that was running, so the shared method needs no context argument. Activation is different: the existing one-line try and catch style takes one more clause easily, so I extend it where it stands rather than restructure three call sites.

Advise and Unadvise have no null result to fall back on, so each gets its own catch with a message naming the step, followed by the exception. In Start I do not touch the cookie inside the catch. A failed Advise probably leaves it at zero, as the COM contract asks, and then a later Stop reports that there is nothing to unadvise. Forcing it to zero would add a claim about a repeated Start that I have no reason to make here.

GetInterfaces already catches everything around the enumeration call, yet it drops the exception, so the log says that something went wrong and not what. I append the exception type and message to the existing text. The level stays Info, since a machine without any broadband device probably takes this path routinely, and raising it to Error would fill the log with normal conditions. The beginning of the message stays as it is, so anyone searching the log for it still finds it.

The summary on Start has to change, because its sentence about propagation becomes false. A test needs a way to substitute the COM objects, which these lines do not offer, so on a machine without the manager class the practical checks are that Start returns false without throwing and that GetInterfaces returns false with an empty list. With a substitute in place, the case most worth pinning down is an Unadvise that throws once: the first Stop gives false, and the second reaches Unadvise again with the same cookie, gives true and resets it.

@@ -84,7 +84,7 @@
 
     /// <summary>
     /// Logs and returns false when no manager, no connection point or a zero cookie is obtained.
-    /// Activation exceptions other than PlatformNotSupportedException propagate to the caller.
+    /// An exception from any of the COM calls is logged and also ends in false.
     /// </summary>
     internal bool Start()
     {
@@ -92,15 +92,14 @@
       // Mono has no COM activation (PlatformNotSupportedException): the service then runs without the MBN manager.
       try { manager = (MbnInterfaceManager)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("BDFEE05B-4418-11DD-90ED-001C257CCFF1"))); }
       catch (PlatformNotSupportedException) { manager = null; }
+      catch (Exception ex) { LogException(ex); manager = null; }
       if (manager == null)
       {
         LogError("MbnApiListener.Start: no MBN interface manager");
         return false;
       }
 
-      Guid guid = connectionPointGuid;
-      IConnectionPoint connectionPoint;
-      ((IConnectionPointContainer)manager).FindConnectionPoint(ref guid, out connectionPoint);
+      IConnectionPoint connectionPoint = FindConnectionPoint(manager);
       if (connectionPoint == null)
       {
         LogError("MbnApiListener.Start: no MBN connection point");
@@ -109,7 +108,17 @@
 
       // Registers this object as the sink, so COM calls OnInterfaceArrival and OnInterfaceRemoval
       // until Unadvise.
-      connectionPoint.Advise(this, out cookie);
+      try
+      {
+        connectionPoint.Advise(this, out cookie);
+      }
+      catch (Exception ex)
+      {
+        LogError("MbnApiListener.Start: MBN advise failed");
+        LogException(ex);
+        return false;
+      }
+
       if (cookie == 0)
       {
         LogError("MbnApiListener.Start: no MBN cookie");
@@ -129,23 +138,34 @@
 
       // A fresh manager instance is created here, and the connection point found on it unadvises
       // the cookie that Start stored.
-      var manager = (MbnInterfaceManager)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("BDFEE05B-4418-11DD-90ED-001C257CCFF1")));
+      MbnInterfaceManager manager;
+      try { manager = (MbnInterfaceManager)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("BDFEE05B-4418-11DD-90ED-001C257CCFF1"))); }
+      catch (Exception ex) { LogException(ex); manager = null; }
       if (manager == null)
       {
         LogError("MbnApiListener.Stop: no MBN interface manager");
         return false;
       }
 
-      Guid guid = connectionPointGuid;
-      IConnectionPoint connectionPoint;
-      ((IConnectionPointContainer)manager).FindConnectionPoint(ref guid, out connectionPoint);
+      IConnectionPoint connectionPoint = FindConnectionPoint(manager);
       if (connectionPoint == null)
       {
         LogError("MbnApiListener.Stop: no MBN connection point");
         return false;
       }
 
-      connectionPoint.Unadvise(cookie);
+      try
+      {
+        connectionPoint.Unadvise(cookie);
+      }
+      catch (Exception ex)
+      {
+        // The cookie is kept, so a later Stop can try to unadvise again.
+        LogError("MbnApiListener.Stop: MBN unadvise failed");
+        LogException(ex);
+        return false;
+      }
+
       // After the reset, a second Stop logs and returns false instead of unadvising again.
       cookie = 0;
       return true;
@@ -170,6 +190,7 @@
       // Mono has no COM activation (PlatformNotSupportedException): see Start.
       try { mgr = (MbnInterfaceManager)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("BDFEE05B-4418-11DD-90ED-001C257CCFF1"))); }
       catch (PlatformNotSupportedException) { mgr = null; }
+      catch (Exception ex) { LogException(ex); mgr = null; }
       if (mgr == null)
       {
         LogError("MbnApiListener.GetInterfaces: no MBN interface manager");
@@ -181,9 +202,10 @@
       {
         interfaces = mgr.GetInterfaces();
       }
-      catch (Exception)
-      {
-        LogInfo("MbnApiListener.GetInterfaces: exception in IMbnInterfaceManager.GetInterfaces");
+      catch (Exception ex)
+      {
+        LogInfo("MbnApiListener.GetInterfaces: exception in IMbnInterfaceManager.GetInterfaces: "
+                + ex.GetType().Name + ": " + ex.Message);
         return false;
       }
 
@@ -203,6 +225,26 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Yields null when the manager has no connection point for the event interface, or when the
+    /// lookup throws. The exception is logged here; the caller logs which operation failed.
+    /// </summary>
+    private IConnectionPoint FindConnectionPoint(MbnInterfaceManager manager)
+    {
+      Guid guid = connectionPointGuid;
+      try
+      {
+        IConnectionPoint connectionPoint;
+        ((IConnectionPointContainer)manager).FindConnectionPoint(ref guid, out connectionPoint);
+        return connectionPoint;
+      }
+      catch (Exception ex)
+      {
+        LogException(ex);
+        return null;
+      }
     }
 
     private void OnInterfaceChange(IMbnInterface changedInterface, bool isArrival)
